When a host object type cannot be resolved, getElementTypeData returns kFail, yet it has already put an empty entry in the context cache and hands that entry back. The next request for the same id then returns kOk with no layers, so a failure turns into a layerless type. An exception while the layers are read leaves a partly filled entry behind in the same way. We want only completely read types to be cached. A failed request should leave nothing cached and give the caller no entry, and later requests should try again. Types without a compound structure must still succeed.

The trouble in getElementTypeData is one of ordering. After a cache miss with creation allowed, it makes a new BrxCacheElementTypeData, sets its element id and immediately passes it to addElementCacheData. Only then does it ask BrxElementId.getElement for the type, when the caller supplied just an id. If that cast to HostObjAttributes gives null, the method returns kFail, but the empty entry is already registered. The comment beside the registration even says so, which describes the weakness without excusing it.

The consequence shows on the following request. The lookup by id under kElement finds the entry, sees that it is not null and returns kOk. Nothing in that path separates an entry whose layers were read from one that was merely registered. The first caller learns that the type is unusable, and every later caller in the same calculation context is told that it is fine and has no layers. That is worse than a repeated failure, because zero layers is a legitimate answer.

It is legitimate because a type whose GetCompoundStructure returns null is meant to give kOk with an empty list. So I cannot repair this by treating an empty TypeLayers as a sign of failure when the entry is looked up. That would reread genuine structureless types on every call, and it would still miss an entry that holds some of its layers but not all. The cache itself has to be trustworthy, which means the decision belongs at the moment of registration.

Take an id, say 4711, that does not resolve to a host type, passed with a null elemType and creation on. Under the present lines the first call returns kFail with a non-null entry in the ref parameter, and the cache holds that entry. The second call returns kOk with TypeLayers.Count equal to 0. With creation off, the second call also returns kOk, where kNotFound would be the honest answer.

With the new order the first call for 4711 still returns kFail, but the ref parameter is null, because the lookup set it to null and nothing has replaced it. The cache is untouched. A second call with creation on tries to resolve the type again and returns kFail again, and a call with creation off returns kNotFound. If the id does resolve by then, the second call builds a proper entry.

The same ordering hurts when reading throws. Suppose a structure has three layers and something fails while the third is handled. Today the entry is registered before the loop starts, so the cache keeps it with two layers, and the next request returns kOk with a Count of 2. In the new flow the exception still reaches the caller, but it leaves before registration, so the next request starts from the beginning and can return all three.

This matters to the layer detection code that calls the method with creation on. It accepts the result only when the status is kOk and the entry is not null, then copies TypeLayers.Count into LayerCount and sets Init to true. Given a leftover empty entry, it marks a failed type as initialised with zero layers. Its existing check is already right for a real failure, so it needs no change once the status is truthful.

One alternative is to keep registering early and take the entry out again on failure. That needs a removal operation on the calculation context, which I would have to confirm exists, and it has to cover the exception path as well. Another is a flag on the entry saying that it is complete, but then every reader that goes to the cache directly would have to know about the flag. Registering last needs neither of these and makes the invariant simple: what is cached is complete.

So the sequence becomes resolve, build, register, hand back. The null elemType case is settled first, before any object is made. A private builder then creates the entry, sets its id and has it read its own layers from the type. Only when that returns does getElementTypeData call addElementCacheData with the same kElement kind as before, and only after that does it assign the ref parameter.

Moving registration later raises a question of ownership. An entry in the context cache is probably released along with that cache, but one that fails halfway through building now belongs to nobody. The builder therefore notes whether filling finished and, if it did not, calls Dispose(true) on the entry in a finally. That covers the layer array too, since the class owns it. I use a finally and not a catch so that the original exception carries on unchanged. If registration itself throws, I do not dispose, because I cannot tell whether the context has already taken the entry.

The layer reading keeps its rules. Null layers are skipped, each entry is of type kLayer, the material is set only when MaterialId is not null, the thickness comes from Width, and the function is copied. Order still follows GetLayers. The null checks straight after the two constructor calls can go, because new does not yield null in C#. A null structure or a null layer list now simply ends the reading early, which leaves an empty list and still leads to kOk.

There are effects to accept knowingly. A type that keeps failing is now looked up in Revit on every request, where before the second request hit the empty entry. I think that cost is right, since the shortcut gave a wrong answer. Also, the roof data reads type entries straight from the cache under kElement and uses their TypeLayers. For an unresolvable type it would now find null there, so it should be checked that this path copes, though the same already holds for any type that was never requested.

Several comments have to follow the behaviour. The description at the top says the entry is registered and then filled, which would be backwards. The remark about the entry staying in the cache after a failure must go, and the method summary should say that an unresolved type caches nothing and gives null. I also want a short remark at the cache hit stating that whatever is found there is complete, because that is the assumption the early kOk rests on.

A test should pin down four things in one calculation context. An unresolvable id gives kFail and a null entry on two calls in a row, and kNotFound when creation is off. A type without a compound structure gives kOk with zero layers and returns the same instance on the second call. A layered type keeps the order, widths, functions and materials of its structure. If reading can be made to throw, the lookup afterwards must find nothing.

@@ -1,8 +1,8 @@
 /*
  * Caches the layer structure of a host object type per calculation context, so each type's
  * compound-structure layers are read from Revit once and then shared. getElementTypeData looks the
- * entry up in the context cache under kElement. When asked to, it also creates the entry,
- * registers it and fills its layer list from the type's CompoundStructure. The remaining fields
+ * entry up in the context cache under kElement. When asked to, it also creates the entry, fills
+ * its layer list from the type's CompoundStructure and only then registers it. The remaining fields
  * are plain values that other code sets and reads. Disposal tears down the base data before the
  * owned layer array.
  */
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Owned list of layer entries, one per non-null CompoundStructure layer, in the
-        /// structure's order; it is readonly, so callers add to this same instance.
+        /// structure's order; it is readonly, so callers add to this same instance. The structure's
+        /// layers are all in place before the entry is registered in the context cache.
         /// </summary>
         private readonly BrxCacheTypeLayerDataArray mTypeLayers = new BrxCacheTypeLayerDataArray();
         private int mnCurrentLayer;
@@ -65,9 +66,65 @@
         }
 
         /// <summary>
-        /// Returns kFail without a calculation context or a usable id, kOk with the cached or newly
-        /// built entry, and kNotFound when nothing is cached and creation is off. A non-null
-        /// elemType overrides elemTypeId.
+        /// Adds one kLayer entry per non-null layer of the type's compound structure, with its
+        /// material (left unset when the id is null), its width as thickness, and its function;
+        /// name and deck type are not filled here. Without a compound structure the list stays
+        /// empty.
+        /// </summary>
+        private void readTypeLayers(HostObjAttributes elemType)
+        {
+            var pStructure = elemType.GetCompoundStructure();
+            if (pStructure == null)
+                return;
+
+            var layers = pStructure.GetLayers();
+            if (layers == null)
+                return;
+
+            foreach (var layer in layers)
+            {
+                if (layer == null)
+                    continue;
+
+                var cacheLayerData = new BrxCacheTypeLayerData();
+                cacheLayerData.Type = BrxCacheTypeLayerData.EType.kLayer;
+                var materialId = layer.MaterialId;
+                if (materialId != null)
+                    cacheLayerData.MaterialId.setElement(materialId);
+
+                cacheLayerData.Thickness = layer.Width;
+                cacheLayerData.Function = layer.Function;
+                mTypeLayers.Add(cacheLayerData);
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete entry for a resolved type without registering it. Until it is
+        /// registered nobody else owns the entry, so it is disposed here if reading throws.
+        /// </summary>
+        private static BrxCacheElementTypeData buildTypeData(HostObjAttributes elemType, ElementId elemTypeId)
+        {
+            var typeData = new BrxCacheElementTypeData();
+            bool bFilled = false;
+            try
+            {
+                typeData.mElementId.setElement(elemTypeId);
+                typeData.readTypeLayers(elemType);
+                bFilled = true;
+            }
+            finally
+            {
+                if (!bFilled)
+                    typeData.Dispose(true);
+            }
+            return typeData;
+        }
+
+        /// <summary>
+        /// Returns kFail without a calculation context, a usable id or a type that resolves, kOk
+        /// with the cached or newly built entry, and kNotFound when nothing is cached and creation
+        /// is off. If the type does not resolve, nothing is cached and the ref parameter is null.
+        /// A non-null elemType overrides elemTypeId.
         /// </summary>
         public static ResultStatus getElementTypeData(HostObjAttributes elemType, ElementId elemTypeId,
             [MarshalAs(UnmanagedType.U1)] bool bCreateIfNotExist, ref BrxCacheElementTypeData cacheElementTypeData)
@@ -85,23 +142,14 @@
             cacheElementTypeData = calculationContext.getElementCacheData(elemTypeId, 
                 BrxBuildingBookCalculationContextData.ECacheDataType.kElement) as BrxCacheElementTypeData;
 
+            // An entry found here is complete: only fully read types are registered below.
             if (cacheElementTypeData != null)
                 return ResultStatus.kOk;
 
             if (!bCreateIfNotExist)
                 return ResultStatus.kNotFound;
 
-            cacheElementTypeData = new BrxCacheElementTypeData();
-            if (cacheElementTypeData == null)
-                return ResultStatus.kFail;
-
-            cacheElementTypeData.mElementId.setElement(elemTypeId);
-            // The entry is registered before the type element is resolved, so if resolution fails
-            // below and kFail is returned, the entry stays in the cache with no layers and is
-            // still handed back through the ref parameter.
-            calculationContext.addElementCacheData(cacheElementTypeData, 
-                BrxBuildingBookCalculationContextData.ECacheDataType.kElement);
-
+            // The type is resolved before anything is built, so a failure leaves the cache as it was.
             if (elemType == null)
             {
                 elemType = BrxElementId.getElement(elemTypeId) as HostObjAttributes;
@@ -109,35 +157,11 @@
                     return ResultStatus.kFail;
             }
 
-            // A type without a compound structure yields kOk with an empty layer list. Each layer
-            // becomes a kLayer entry with its material (left unset when the id is null), its width
-            // as thickness, and its function; name and deck type are not filled here.
-            var pStructure = elemType.GetCompoundStructure();
-            if (pStructure != null)
-            {
-                var layers = pStructure.GetLayers();
-                if (layers != null)
-                {
-                    foreach (var layer in layers)
-                    {
-                        if (layer == null)
-                            continue;
-
-                        var cacheLayerData = new BrxCacheTypeLayerData();
-                        if (cacheLayerData == null)
-                            continue;
-
-                        cacheLayerData.Type = BrxCacheTypeLayerData.EType.kLayer;
-                        var materialId = layer.MaterialId;
-                        if (materialId != null)
-                            cacheLayerData.MaterialId.setElement(materialId);
-
-                        cacheLayerData.Thickness = layer.Width;
-                        cacheLayerData.Function = layer.Function;
-                        cacheElementTypeData.mTypeLayers.Add(cacheLayerData);
-                    }
-                }
-            }
+            // A type without a compound structure yields kOk with an empty layer list.
+            var newTypeData = buildTypeData(elemType, elemTypeId);
+            calculationContext.addElementCacheData(newTypeData,
+                BrxBuildingBookCalculationContextData.ECacheDataType.kElement);
+            cacheElementTypeData = newTypeData;
             return ResultStatus.kOk;
         }
 
